A Collide currently speeds up the rider's animation, and the speed-up lasts until something calls SpeedNormal. Nothing in the rider's own flow does that. A single bump can leave the rider running fast for the rest of the run, and the death animations that follow play at the same boosted pace.

The formula also lets a slow move speed turn a "speed-up" into a slow-down or a freeze. The speed-up should end by itself after a configurable time, and never fall below normal pace. It should take an optional upper cap, end as soon as the rider dies by car or bomb, and let gameplay ask whether it is active.

Right now the Collide setter calls IncreaseSpeed, which sets both the public speed field and the Animator's speed to the game's move speed divided by three. It then fires the Collide trigger. The only way back to normal is SpeedNormal, which puts ani.speed back to 1.0f. The component never calls SpeedNormal itself. It has no Update, no timer and no link between the end of the collide reaction and the reset. Whoever sets Collide also has to remember to undo it later. The rider controller drives this component through Dead, DieCar, DieBomb, Jump and Jump2, and probably never resets the speed. If a reset is missed, the Animator keeps running at the boosted rate for every later state.

The death path shows the problem most clearly. The rider controller sets Dead to true and then fires DieCar or DieBomb. If a Collide happened shortly before, the death animation plays at the collide speed. With a move speed of 12 that is 4, so the death animation plays four times too fast. Nothing in these lines prevents that.

The formula has a second, quieter flaw. Dividing the move speed by three gives a value below 1 whenever the move speed is under 3. If GetCurrenMoveXSpeed returns an integer, a move speed of 2 gives 0 through integer division, and an Animator speed of 0 freezes the rider outright. If it returns a float, the same input gives about 0.67, so the rider slows down on a collide. The member is named IncreaseSpeed and the class comment calls this a speed-up, so neither outcome is intended.

What I want is a collide boost with a lifetime. The boost starts when Collide is set and ends on its own after a configurable number of seconds. It also ends when the rider dies by car or bomb, and when SpeedNormal is called as before. The speed it sets has a floor so it is never slower than normal, plus an optional ceiling. Gameplay code can also ask whether a boost is running and how long it has left. This stays within the component's own job, which is turning gameplay events into Animator behaviour.

For the lifetime I add a public collideBoostDuration with a default of 0.5 seconds, and a private boostTimeLeft. The Collide setter sets boostTimeLeft to the duration, or to zero when the duration is zero or negative. A non-positive duration is an escape hatch for anyone who wants the old behaviour, where the boost lasts until SpeedNormal. A new Update method counts boostTimeLeft down while a timed boost is running and calls SpeedNormal when it reaches zero. Routing the restore through SpeedNormal keeps a single place that knows what "normal" means. That place still sets exactly 1.0f.

I considered a coroutine or Invoke instead of Update. Both would work, but a second Collide during a boost would need the old coroutine cancelled first. A plain countdown field handles that for free, because the Collide setter just overwrites boostTimeLeft and the boost restarts. Another idea is to watch the Animator until it leaves the collide state. That would tie this class to state names in the controller asset, and the only name I can rely on here is the trigger parameter, so a time-based lifetime is the safer choice.

I also have to pick which clock the countdown uses. The Animator can run in normal or unscaled update mode. If the game pauses by setting timeScale to zero while the Animator still follows scaled time, the boost should pause too. If the Animator ignores timeScale, the boost should keep running as the animation does. So Update checks ani.updateMode. It uses Time.unscaledDeltaTime for AnimatorUpdateMode.UnscaledTime and Time.deltaTime otherwise. This is the countdown in real seconds of the Animator's own clock, not in animation time. I want that, since the duration is a game-design value in seconds and not a fraction of a clip.

A boolean speedBoosted tracks whether the boost is active, separately from the timer. IncreaseSpeed is public and may be called directly, so IncreaseSpeed itself sets the flag. Only the Collide setter starts the timer. A direct IncreaseSpeed call therefore gives an untimed boost, which matches what such callers get today. SpeedNormal clears both the flag and the timer, whoever calls it, so a manual reset during a timed boost does not leave Update calling SpeedNormal a second time later. Update returns early unless the flag is set and time is left, so an untimed boost is never ended by the countdown.

The floor and ceiling sit in IncreaseSpeed, after the division and before the value reaches ani.speed and the public speed field. minCollideSpeed defaults to 1.0, so the boost is never slower than normal. maxCollideSpeed defaults to 0, which means no cap, so fast move speeds give the same boost they give today. I use two explicit comparisons rather than Mathf.Clamp because the ceiling is optional. Clamping against a zero ceiling would pin every boost at or above the floor to zero.

Taking two inputs through both versions of the code: with a move speed of 12, the present code sets speed and ani.speed to 4 and leaves them there until someone calls SpeedNormal. The new code also sets 4, since it lies above the floor and there is no ceiling. Half a second on the Animator's clock later, Update calls SpeedNormal and ani.speed is 1 again. With a move speed of 2, the present code sets a value below 1, either 0 or about 0.67 depending on the return type. The new code raises it to 1, and the rider reacts to the bump at normal pace.

For death, the DieCar and DieBomb setters now call SpeedNormal before firing their triggers, but only if a boost is active. This ends the boost, so the death animation starts at normal speed. When no boost is running, these setters leave ani.speed alone, in case something else ever sets it. Dead, Appear, Run, Jump, Jump2 and Grounding stay as they are. Jumping during a boost keeps the boosted pace until the timer runs out, which matches the intent of the collide reaction. The Dead getter and setter do not change, so the controller's checks on Dead read the same values as before.

I add two read-only properties, IsSpeedBoosted and BoostTimeLeft, so gameplay code can see the boost state without reaching into the Animator. BoostTimeLeft is zero both when nothing is running and when the boost has no time limit, and IsSpeedBoosted tells those two cases apart. The class header comment claims the speed-up lasts until SpeedNormal resets it, which will no longer be true, so it has to say that the boost ends on its own, on car or bomb death, or through SpeedNormal. The example comment in IncreaseSpeed also needs to mention the floor.

Tests should check several things. A Collide with move speed 12 sets ani.speed to 4, and after more than the duration has passed it is 1 again with IsSpeedBoosted false. A second Collide halfway through restarts the full duration. A move speed under 3 gives exactly 1. A positive maxCollideSpeed caps the value. A duration of zero keeps the boost until SpeedNormal. DieCar or DieBomb during a boost leaves ani.speed at 1. With timeScale at zero and a normal update mode, the boost does not expire.

@@ -1,8 +1,9 @@
 /*
  * Gives gameplay code control of a rider's Animator through bool properties: eight of them fire
  * triggers when set true, and Dead stores a bool parameter that can also be read back. Collide
- * speeds playback up from the game's move speed until SpeedNormal resets it to 1. Awake takes the
- * Animator from this object or a child.
+ * speeds playback up from the game's move speed (never below normal pace, optionally capped). The
+ * speed-up ends on its own after collideBoostDuration seconds, when DieCar or DieBomb fires, or when
+ * SpeedNormal resets it to 1. Awake takes the Animator from this object or a child.
  */
 using UnityEngine;
 
@@ -31,6 +32,10 @@
         {
             if (value)
             {
+                if (speedBoosted)
+                {
+                    SpeedNormal();
+                }
                 ani.SetTrigger(AniKeyDieCar);
             }
         }
@@ -42,6 +47,10 @@
         {
             if (value)
             {
+                if (speedBoosted)
+                {
+                    SpeedNormal();
+                }
                 ani.SetTrigger(AniKeyDieBomb);
             }
         }
@@ -53,6 +62,7 @@
             if (value)
             {
                 IncreaseSpeed();
+                boostTimeLeft = collideBoostDuration > 0f ? collideBoostDuration : 0f;
                 ani.SetTrigger(AniKeyCollide);
             }
         }
@@ -125,6 +135,42 @@
     }
 
     public float speed;
+
+    /// <summary>
+    /// Seconds a Collide speed-up lasts before playback returns to normal on its own.
+    /// Zero or less keeps the speed-up until SpeedNormal is called.
+    /// </summary>
+    public float collideBoostDuration = 0.5f;
+
+    /// <summary>
+    /// Lowest playback speed a Collide may set, so a slow move speed never slows or freezes the rider.
+    /// </summary>
+    public float minCollideSpeed = 1.0f;
+
+    /// <summary>
+    /// Highest playback speed a Collide may set. Zero or less means no upper limit.
+    /// </summary>
+    public float maxCollideSpeed = 0f;
+
+    private bool speedBoosted;
+    private float boostTimeLeft;
+
+    /// <summary>
+    /// True while a speed-up is in effect and SpeedNormal has not run since.
+    /// </summary>
+    public bool IsSpeedBoosted
+    {
+        get { return speedBoosted; }
+    }
+
+    /// <summary>
+    /// Seconds until the current speed-up ends on its own; zero when none is running
+    /// or when it has no time limit.
+    /// </summary>
+    public float BoostTimeLeft
+    {
+        get { return boostTimeLeft; }
+    }
 
     void Awake()
     {
@@ -133,6 +179,23 @@
         ani = GetComponentInChildren<Animator>();
     }
 
+    void Update()
+    {
+        if (!speedBoosted || boostTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        // Count on the same clock the Animator runs on, so a timeScale pause also pauses the
+        // speed-up unless the Animator ignores timeScale as well.
+        float delta = ani.updateMode == AnimatorUpdateMode.UnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        boostTimeLeft -= delta;
+        if (boostTimeLeft <= 0f)
+        {
+            SpeedNormal();
+        }
+    }
+
     public string GetCurrentNameAnimationClip()
     {
         // Only layer 0 and its first clip are read.
@@ -142,14 +205,26 @@
 
     public void IncreaseSpeed()
     {
-        // Example: a move speed of 12 gives 4.
+        // Example: a move speed of 12 gives 4; a move speed below 3 gives less than 1, which is
+        // raised to minCollideSpeed.
         speed = Gameplay.Instance.GetCurrenMoveXSpeed() / 3;
+        if (speed < minCollideSpeed)
+        {
+            speed = minCollideSpeed;
+        }
+        if (maxCollideSpeed > 0f && speed > maxCollideSpeed)
+        {
+            speed = maxCollideSpeed;
+        }
         ani.speed = speed;
+        speedBoosted = true;
     }
 
     public void SpeedNormal()
     {
         ani.speed = 1.0f;
+        speedBoosted = false;
+        boostTimeLeft = 0f;
     }
 
 }
